A reference id can hold an external item, meaning a List Guid and an Item Id joined by a semicolon, but it can also hold any other text. Code that receives one has no direct way to ask which it is. It has to fetch both parts and interpret null, an empty string or minus one, and asking for the item id can throw when the text after the semicolon is not a number. Please let callers ask whether an id names a complete external item, without exceptions. What the existing members return or throw must stay the same.

ReferenceId wraps a single string and treats it as an external item only at the moment somebody asks for a part. GetListGuid looks for the first semicolon and returns what stands before it, or null if the id is null, empty or has no semicolon. GetItemId does the same search and converts what stands after the semicolon, starting from minus one for the case where there is nothing to convert. Neither says whether the id as a whole is a sound external item.

That leaves the question to the caller, and the available signals are awkward. A null list guid means there is no separator, but a non-null one proves little: ";42" gives an empty string, and "abc;" gives "abc" although there is no item. Checking the item id is worse, because Convert.ToInt32 throws FormatException for "abc;" and "abc;x", and OverflowException for a number too large for an int. A caller that only wants to choose between two paths has to catch exceptions. One part of the program already checks that the context's reference id is not empty and then takes the list guid from it, which shows that ids do get inspected this way.

I want a single predicate, IsExternalItem, that answers yes only when both parts are usable. It belongs on this class because the joined form is decided here: the two-argument constructor writes it and the two getters read it. A caller doing its own semicolon search would duplicate that knowledge. I make it a method and not a property, since the getters beside it are methods as well.

The alternative the code suggests is to make GetItemId lenient, so that it gives minus one for unparsable text. I reject that because it changes an outcome that callers may rely on, and it hides a damaged id behind the same value as an id with no separator. Another option is to validate in the constructors, but the one-argument constructor accepts any text today, and refusing ids there would break callers holding something other than an external item. A separate question leaves both behaviours alone.

For the list guid I require only that it is not empty, which is the test that the separator index is greater than zero. I do not insist that it parses as a Guid. The comments in the class use "abc" as an example list guid, GetListGuid hands it back as plain text, and nothing in the class checks its shape. A stricter rule would make the predicate disagree with what the getters accept, and the format of the guid text is probably better judged by whoever looks up the list.

For the item id I use int.TryParse on the text after the separator. With no style argument it accepts the same integers as Convert.ToInt32 does for a string, including surrounding white space, under the current culture. So whenever the predicate says yes, GetItemId on the same object returns a number and does not throw. Negative numbers need a decision: "abc;-1" converts to minus one, which is exactly what GetItemId returns when there is no item. Treating that as a real item would make the answer ambiguous again, so I require zero or more.

With a third method needing the separator position, repeating the null and length guard and the search once more would be the wrong direction. I put the search into a private GetSeparatorIndex that gives minus one when the id is null or has no semicolon. An empty string needs no branch of its own, because searching it for a semicolon gives minus one anyway. The semicolon itself becomes a constant used by the constructor and the search, so writing and reading cannot drift apart. It keeps the same value, so ids already saved read as before.

Two inputs show the effect. For "abc;42" the separator index is 3; GetListGuid gives "abc" and GetItemId gives 42 both now and afterwards, and IsExternalItem gives true. For "abc;x" GetListGuid gives "abc" and GetItemId throws FormatException, again both now and afterwards, but IsExternalItem gives false, so the caller can find out before asking for the number.

The remaining cases follow from the same conditions. A null id, an empty id and "abc" all have index minus one, so the first condition fails and no substring is taken, which also keeps the null id safe. ";42" has index 0 and is refused. "abc;42;7" has its first semicolon at 3 and leaves "42;7", which does not parse, so it is refused just as GetItemId rejects it.

A test should pin the predicate on each of those ids, plus "abc;-1", "abc;0" and an item number beyond the int range. It should also hold the getters in place: null and minus one for an id without a separator, and FormatException from GetItemId for "abc;" and "abc;x". One more case builds an id from two parts and checks that ToString still gives them joined by a semicolon. The comment in the constructor that names who splits on the separator has to change too, since the search now has one home.

@@ -4,10 +4,16 @@
 namespace MelriTro.WF
 {
     /// <summary>
-    /// Encapsulates logic to construct and use a reference id.
+    /// Encapsulates logic to construct and use a reference id. The id may name an external item,
+    /// which is a List Guid and an Item Id joined by a semicolon, or be any other text.
     /// </summary>
     public class ReferenceId
     {
+        /// <summary>
+        /// Stands between the List Guid and the Item Id of an external item.
+        /// </summary>
+        private const string Separator = ";";
+
         private string id;
 
         /// <summary>
@@ -26,9 +32,8 @@
         /// <param name="theItemId">Item Id</param>
         public ReferenceId(string theListGuid, string theItemId)
         {
-            // Joins the two parts with a semicolon, the separator that GetListGuid and GetItemId
-            // split on.
-            id = theListGuid + ";" + theItemId;
+            // Joins the two parts with the separator that GetSeparatorIndex looks for.
+            id = theListGuid + Separator + theItemId;
         }
 
         /// <summary>
@@ -41,24 +46,36 @@
         }
 
         /// <summary>
+        /// Tells whether the id names a complete external item. Does not throw on a malformed id.
+        /// </summary>
+        /// <returns>True if both a List Guid and a usable Item Id are present.</returns>
+        public bool IsExternalItem()
+        {
+            int index = GetSeparatorIndex();
+            int itemId;
+
+            // The list guid must not be empty, and the item id must be a number GetItemId can
+            // return. Negative numbers are refused, since minus one already means no item.
+            return (index > 0)
+                && int.TryParse(id.Substring(index + 1), out itemId)
+                && (itemId >= 0);
+        }
+
+        /// <summary>
         /// Gets the List Guid portion of the external item.
         /// </summary>
         /// <returns>List Guid</returns>
         public string GetListGuid()
         {
             string listGuid = null;
+            int index = GetSeparatorIndex();
 
             // A null or empty id yields null, as does an id without a separator.
-            if ((id != null) && (id.Length > 0))
+            if (index != -1)
             {
-                int index = id.IndexOf(";");
-
-                if (index != -1)
-                {
-                    // Takes everything before the first semicolon. For "abc;42" the list guid is
-                    // "abc".
-                    listGuid = id.Substring(0, index);
-                }
+                // Takes everything before the first semicolon. For "abc;42" the list guid is
+                // "abc".
+                listGuid = id.Substring(0, index);
             }
 
             return listGuid;
@@ -72,20 +89,25 @@
         {
             // Minus one is returned when the id is null, empty or has no separator.
             int itemId = -1;
+            int index = GetSeparatorIndex();
 
-            if ((id != null) && (id.Length > 0))
+            if (index != -1)
             {
-                int index = id.IndexOf(";");
-
-                if (index != -1)
-                {
-                    // Everything after the first semicolon must parse as an int. For "abc;42" this
-                    // gives 42, while "abc;" or "abc;x" throws FormatException.
-                    itemId = Convert.ToInt32(id.Substring(index + 1));
-                }
+                // Everything after the first semicolon must parse as an int. For "abc;42" this
+                // gives 42, while "abc;" or "abc;x" throws FormatException.
+                itemId = Convert.ToInt32(id.Substring(index + 1));
             }
 
             return itemId;
         }
+
+        /// <summary>
+        /// Finds the first separator in the id.
+        /// </summary>
+        /// <returns>Its index, or minus one if the id is null or has no separator.</returns>
+        private int GetSeparatorIndex()
+        {
+            return (id == null) ? -1 : id.IndexOf(Separator);
+        }
     }
 }
